The controller tests check that an added document shows up by title in the ContentDirectory containers, but nothing else about what a renderer sees when it browses. The TotalMatches count each browse returns is read and thrown away, so a wrong count would pass. Child container ids are never matched to their titles, BrowseMetadata is never exercised, and only documents printed today are tried, never two dates at once. The tests should pin these down: container counts after an add, a failed add and a watcher deletion; the id-to-title match of date and application containers; per-object metadata; and documents from different days.

Every browse in these tests goes through `_fixture.Browse(containerId, "BrowseDirectChildren", out total)` and hands the result to `HandoutsFixture.Titles`. The tests then look only at `.Values`, or at `.Single().Key` when they need a document id. The `total` out parameter is filled on every call and never read. The number a renderer uses to size its list and page through it, TotalMatches, is therefore untested. A server that listed the new document but reported the old count would pass every test here.

The container ids have the same gap. The comments say the date container is listed under 3 with the id `3:yyyy-MM-dd` and the title `yyyy/MM/dd`, and that the application container is `4:Spreadsheet`. The assertions on containers 3 and 4 only check that the titles appear among the values. Those checks would still pass if the ids were wrong, for example if the date container id used slashes too, or if the application container had an id the server cannot browse back. The earlier browse of `3:` plus the dashed date does prove that id exists. It does not prove that container 3 lists the child under that id, which is what a renderer clicks on.

BrowseMetadata, the other browse flag a control point uses, is never exercised. Renderers call it on an object to show its details or to check it still exists. Nothing checks that it returns exactly one entry, that entry's own id and title, and a total of one.

The date grouping is tested with one date only, 9:00 today. A mix-up such as filing every document under the most recent date container, or under the date of the add rather than the print date, would not be caught. A single date cannot tell those cases apart.

The failure theory checks the document list and the document folder, and the watcher test checks the document list and the titles of container 1, but neither checks the total that browsing reports afterwards. After a failed add, container 1 must report the same total. After the watcher drops a deleted PDF, container 1 must report one fewer.

I am adding checks without loosening any existing one. The counts need care because the fixture's database, controller and log are shared, and the file header says counts are read before each step and compared after it. I will follow that rule: read the total before the step and assert a delta of exactly one, or zero for a failed add. A small private helper, `Total(containerId)`, browses the direct children and returns the reported total, so each before-and-after read stays one short line.

I only compare totals for container 1 before an add, because it is the container every document is listed in and it always exists. Containers such as `4:Spreadsheet` or a date container may not exist before the first document that fills them, and what browsing a missing container does is not something these tests should depend on. Container 2 also lists every added document, but I do not know that it is unbounded, so I leave its total alone. In the watcher test I only add a check that it no longer lists "Deleted soon". That check passes whether or not the document was ever listed there.

The one exact count I assert is `Total("4:Spreadsheet") == 1`. It rests on the same assumption the existing `.Single()` already relies on, spelled out in the comment that no other test adds a Spreadsheet document.

For metadata, a second helper, `AssertMetadata(objectId, title)`, browses with "BrowseMetadata". It asserts a total of one, takes the single entry with `Assert.Single`, and checks its key and value. I use it on the Quarterly report document id and on the `4:Spreadsheet` and date containers in the main add test. I also use it on the unknown-application container `4:` in the application-less test, where container 4 is further checked to list the key `4:` with the title "Application". I keep the helpers free of a declared dictionary return type. `Titles` is only ever used through `.Values`, `.Single()` and LINQ, so pinning its type in a signature would assume more than I know. `Assert.Contains` with a predicate over the key/value pairs works for any enumerable of pairs.

The new case for dates adds two documents for a fresh application, "Presentation", one printed yesterday at 9:00 and one today at 9:00. It checks that both results have no message and no failed destinations, and that container 1 grows by two. Container 3 must list both date containers with dashed ids and slashed titles. Each date container must hold its own handout and not the other. `4:Presentation` must report a total of two and hold exactly those two titles, compared in sorted order. The titles avoid apostrophes so nothing depends on XML escaping. The test builds both dates from one `DateTime.Now.Date` read, so the two ids stay consistent within the test.

Two examples. In the main add test, say container 1 holds N documents beforehand. Today the test passes whether browsing container 1 afterwards reports N or N+1, since the total is discarded. With the new lines, `Assert.Equal(allBefore + 1, Total("1"))` passes only on N+1. For the two-day case with a print date of yesterday at 9:00, the expected child of container 3 is the pair with key "3:" plus yesterday as yyyy-MM-dd and value yesterday as yyyy/MM/dd. Nothing checks that pairing now. The new test requires it, and also requires that today's handout is absent from that container.

Test order matters here. `ByNameOrderer` sorts by method name, and the address change test must run before the restart in `Start_...`. The new method, `AddDocument_OnTwoDays_...`, sorts among the other `AddDocument_` tests, so `Start_...` still runs last and the orderer's comment stays true.

I add no print-count check for yesterday's document. The existing comment only shows that the print date's year and month select the row when the print date is today, so I will not assert on a different month.

The header comment gains a mention of the totals, metadata and two-date checks. The theory's closing comment now says container 1 must not grow either. The watcher comment now says the total drops as well. Every added check is an assertion, and every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Exercises the controller held by the fixture as the host uses it. The tests cover the address
  * report to the web service, stop and restart of the media server, adding documents and finding
- * them under the ContentDirectory containers, adds that fail, the file watcher dropping a deleted
- * PDF, and the destination list without a publisher id. ByNameOrderer runs the tests in
+ * them under the ContentDirectory containers, the TotalMatches each container reports and the
+ * metadata of each browsed object, documents printed on two different days, adds that fail, the
+ * file watcher dropping a deleted PDF, and the destination list without a publisher id.
+ * Containers are matched by id as well as by title. ByNameOrderer runs the tests in
  * method-name order. All tests share one controller, database and log, so counts and ids are read
  * before each step and compared after it rather than assumed to start empty. Stored state is read
  * back through HandoutsContentsManager and LogManager, each opened and disposed for a single read.
@@ -121,6 +123,9 @@
             var printDate = DateTime.Now.Date.AddHours(9);
             var printedBefore = PrintedThisMonth(printDate);
             var updateId = RDLNAContext.CurrentContext.SystemUpdateId;
+            // Container 1 always exists and lists every document, so its total can be read before
+            // the add and compared after it.
+            var allBefore = Total("1");
             System.Threading.Thread.Sleep(5);
 
             var result = _fixture.AddDocument("Quarterly report", printDate, "Spreadsheet", 3);
@@ -140,13 +145,28 @@
                 var documents = HandoutsFixture.Titles(_fixture.Browse(containerId, "BrowseDirectChildren", out total));
                 Assert.Contains("Quarterly report", documents.Values);
             }
+            // One added document raises the TotalMatches of container 1 by exactly one, and the
+            // Spreadsheet container reports the single document it holds.
+            Assert.Equal(allBefore + 1, Total("1"));
+            Assert.Equal(1, Total("4:Spreadsheet"));
             // The date container is titled with slashes (yyyy/MM/dd), while its child id uses
             // dashes.
             Assert.Contains(printDate.ToString("yyyy/MM/dd"), HandoutsFixture.Titles(_fixture.Browse("3", "BrowseDirectChildren", out total)).Values);
             Assert.Contains("Spreadsheet", HandoutsFixture.Titles(_fixture.Browse("4", "BrowseDirectChildren", out total)).Values);
+            // Containers 3 and 4 must list their children under the ids that browse them, each
+            // paired with its own title.
+            var dates = HandoutsFixture.Titles(_fixture.Browse("3", "BrowseDirectChildren", out total));
+            Assert.Contains(dates, d => d.Key == "3:" + printDate.ToString("yyyy-MM-dd") && d.Value == printDate.ToString("yyyy/MM/dd"));
+            var applications = HandoutsFixture.Titles(_fixture.Browse("4", "BrowseDirectChildren", out total));
+            Assert.Contains(applications, a => a.Key == "4:Spreadsheet" && a.Value == "Spreadsheet");
+            // The metadata of a child container carries the same title its parent lists.
+            AssertMetadata("3:" + printDate.ToString("yyyy-MM-dd"), printDate.ToString("yyyy/MM/dd"));
+            AssertMetadata("4:Spreadsheet", "Spreadsheet");
 
             // Single holds because no other test adds a document for Spreadsheet.
             var documentId = HandoutsFixture.Titles(_fixture.Browse("4:Spreadsheet", "BrowseDirectChildren", out total)).Single().Key;
+            // The document itself can be browsed by its id and gives back only its own title.
+            AssertMetadata(documentId, "Quarterly report");
             using (var manager = new HandoutsContentsManager())
             {
                 // The stored PDF keeps the %PDF header written by the fixture, and with three
@@ -161,10 +181,57 @@
         {
             // With a null application, the document is listed under container "4:" (empty after
             // the colon), which container 4 titles "Application".
+            var allBefore = Total("1");
             _fixture.AddDocument("No application", DateTime.Now, null, 1);
             int total;
             Assert.Contains("Application", HandoutsFixture.Titles(_fixture.Browse("4", "BrowseDirectChildren", out total)).Values);
             Assert.Contains("No application", HandoutsFixture.Titles(_fixture.Browse("4:", "BrowseDirectChildren", out total)).Values);
+            // The unknown application is a container of its own: container 4 lists it under the
+            // id "4:", and its metadata carries the same title.
+            Assert.Contains(HandoutsFixture.Titles(_fixture.Browse("4", "BrowseDirectChildren", out total)), a => a.Key == "4:" && a.Value == "Application");
+            AssertMetadata("4:", "Application");
+            Assert.Equal(allBefore + 1, Total("1"));
+        }
+
+        [Fact]
+        public void AddDocument_OnTwoDays_ListsEachUnderItsOwnDateOnly()
+        {
+            // Two handouts of the same application printed a day apart must each be listed under
+            // the date container of their own day only, while the application container holds
+            // both.
+            var today = DateTime.Now.Date.AddHours(9);
+            var yesterday = today.AddDays(-1);
+            var todayId = "3:" + today.ToString("yyyy-MM-dd");
+            var yesterdayId = "3:" + yesterday.ToString("yyyy-MM-dd");
+            var allBefore = Total("1");
+
+            var first = _fixture.AddDocument("Handout of yesterday", yesterday, "Presentation", 2);
+            var second = _fixture.AddDocument("Handout of today", today, "Presentation", 1);
+
+            Assert.Null(first.Message);
+            Assert.Empty(first.FailedDestinationInfo);
+            Assert.Null(second.Message);
+            Assert.Empty(second.FailedDestinationInfo);
+            Assert.Equal(allBefore + 2, Total("1"));
+
+            int total;
+            // Container 3 lists one child per day, each under its dashed id and slashed title.
+            var dates = HandoutsFixture.Titles(_fixture.Browse("3", "BrowseDirectChildren", out total));
+            Assert.Contains(dates, d => d.Key == yesterdayId && d.Value == yesterday.ToString("yyyy/MM/dd"));
+            Assert.Contains(dates, d => d.Key == todayId && d.Value == today.ToString("yyyy/MM/dd"));
+
+            var ofYesterday = HandoutsFixture.Titles(_fixture.Browse(yesterdayId, "BrowseDirectChildren", out total)).Values;
+            Assert.Contains("Handout of yesterday", ofYesterday);
+            Assert.DoesNotContain("Handout of today", ofYesterday);
+            var ofToday = HandoutsFixture.Titles(_fixture.Browse(todayId, "BrowseDirectChildren", out total)).Values;
+            Assert.Contains("Handout of today", ofToday);
+            Assert.DoesNotContain("Handout of yesterday", ofToday);
+
+            // No other test adds a document for Presentation, so its container holds exactly
+            // these two and reports a total of two.
+            var presentation = HandoutsFixture.Titles(_fixture.Browse("4:Presentation", "BrowseDirectChildren", out total));
+            Assert.Equal(2, total);
+            Assert.Equal(new[] { "Handout of today", "Handout of yesterday" }, presentation.Values.OrderBy(v => v).ToArray());
         }
 
         /// <summary>
@@ -182,6 +249,7 @@
             var thumbnail = Path.Combine(_fixture.WorkFolder, "page.jpg");
             File.WriteAllBytes(thumbnail, new byte[] { 0xFF, 0xD8 });
             var documentsBefore = DocumentIds().Length;
+            var allBefore = Total("1");
             var filesBefore = Directory.GetFiles(new HandoutsFileManager().GetDocumentFolderPath()).Length;
 
             var result = _fixture.Controller.AddDocument(new HandoutsContents()
@@ -192,11 +260,12 @@
                 OtherData = new HandoutsJobData() { JobName = "Broken", PrintDate = printDate, PrintTime = "10:00:00" }
             });
 
-            // On either failure, neither the document list nor the document folder may gain an
-            // entry.
+            // On either failure, neither the document list, the document folder nor the total of
+            // container 1 may gain an entry.
             Assert.Equal(string.Format("Failed to add the document.: {0}", errorCode), result.Message);
             Assert.Equal(documentsBefore, DocumentIds().Length);
             Assert.Equal(filesBefore, Directory.GetFiles(new HandoutsFileManager().GetDocumentFolderPath()).Length);
+            Assert.Equal(allBefore, Total("1"));
         }
 
         [Fact]
@@ -220,6 +289,7 @@
             // title.
             var documentId = HandoutsFixture.Titles(_fixture.Browse("1", "BrowseDirectChildren", out total)).Single(t => t.Value == "Deleted soon").Key;
             var updateId = RDLNAContext.CurrentContext.SystemUpdateId;
+            var allBefore = Total("1");
 
             // Deleted a while after it was added, as a person would; Mono's polling watcher looks
             // about once a second.
@@ -227,7 +297,7 @@
             using (var manager = new HandoutsContentsManager())
             {
                 // Deleting the stored PDF should make the watcher remove the document, change
-                // SystemUpdateId and drop it from browsing.
+                // SystemUpdateId, drop it from browsing and lower the total of container 1.
                 File.Delete(manager.GetDocumentFilePath(documentId));
             }
             // Waits up to about ten seconds for the watcher to drop the id.
@@ -239,6 +309,8 @@
             Assert.DoesNotContain(documentId, DocumentIds());
             Assert.NotEqual(updateId, RDLNAContext.CurrentContext.SystemUpdateId);
             Assert.DoesNotContain("Deleted soon", HandoutsFixture.Titles(_fixture.Browse("1", "BrowseDirectChildren", out total)).Values);
+            Assert.Equal(allBefore - 1, Total("1"));
+            Assert.DoesNotContain("Deleted soon", HandoutsFixture.Titles(_fixture.Browse("2", "BrowseDirectChildren", out total)).Values);
         }
 
         [Fact]
@@ -246,6 +318,30 @@
         {
             _fixture.SetPublisherId(null);
             Assert.Null(_fixture.Controller.GetDestinationList());
+        }
+
+        /// <summary>
+        /// The TotalMatches that browsing the direct children of a container reports.
+        /// </summary>
+        private int Total(string containerId)
+        {
+            int total;
+            _fixture.Browse(containerId, "BrowseDirectChildren", out total);
+            return total;
+        }
+
+        /// <summary>
+        /// Browsing the metadata of an object must give that object alone, with a TotalMatches of
+        /// one, under its own id and the expected title.
+        /// </summary>
+        private void AssertMetadata(string objectId, string title)
+        {
+            int total;
+            var metadata = HandoutsFixture.Titles(_fixture.Browse(objectId, "BrowseMetadata", out total));
+            Assert.Equal(1, total);
+            var entry = Assert.Single(metadata);
+            Assert.Equal(objectId, entry.Key);
+            Assert.Equal(title, entry.Value);
         }
 
         private static string Database
